The executor cannot handle methods that take ref or out parameters. Building one for such a method, like int.TryParse(string, out int) or Dictionary.TryGetValue, fails in the constructor. That happens because each array element is cast straight to the declared parameter type, and a by-reference type is not a valid cast target.

These methods should be callable the same way MethodInfo.Invoke calls them:
- a ref parameter takes its starting value from the array;
- an out parameter starts from its default;
- after the call, each such parameter's final value is written back into the same slot of the parameters array.

Methods without ref or out parameters must behave exactly as they do now.

Today the constructor builds one expression per method parameter. It takes the element at that index of the object array and applies Expression.Convert to parameterInfoList[index].ParameterType. For an ordinary parameter that cast is a downcast or an unbox.

For a ref or out parameter, ParameterType is a by-reference type such as Int32&. Expression.Convert does not accept a by-reference target, so building the tree throws. This happens inside GetExecuteDelegate, which the constructor calls. As a result, `new DynamicMethodExecutor(typeof(int).GetMethod("TryParse", new[] { typeof(string), typeof(int).MakeByRefType() }))` never produces an executor at all.

Even if the cast could be built, the array element is an object slot, not a storage location of the element type. A value the method writes into its out parameter would have nowhere to go. So this gap needs more than a different cast: it needs storage for the argument and a way back out.

Expression trees already handle this. When a ParameterExpression of the element type is passed to Expression.Call at a by-reference position, the compiled code passes the address of that local. So for each by-reference parameter I plan to declare a local of GetElementType().

A ref parameter, or an in parameter (IsOut false), gets that local filled from the array element using the same Convert the file already uses for by-value parameters. An out parameter, where IsOut is true, is not read from the array; its local simply starts at its default value. That matches how MethodInfo.Invoke treats out slots, whose incoming value is ignored.

After the call, each local is boxed with a Convert to object. It is then assigned back into the array through Expression.ArrayAccess. ArrayIndex, which the file uses for reading, is not assignable, so the write needs ArrayAccess.

Putting this together requires the body to become a BlockExpression that owns the locals. The order is: the assignments from the array, then the call, then the write-backs.

In the void branch, the block is given type void explicitly, so the Action lambda compiles exactly as before. The existing wrapper that returns null stays.

In the value-returning branch, the result must survive the write-backs. I hold the boxed result in an object local, run the write-backs, and end the block with that local so it is the block's value. I considered leaving the direct call expression and doing the copying in the C# wrapper instead. But the wrapper has no access to the locals; only the tree does. Keeping everything in the tree also keeps Execute a single delegate call.

For methods without by-reference parameters, the three lists stay empty. The block then holds just the call, or for the value branch just the result assignment and the result. The behaviour is unchanged:
- Substring with { 1, 3 } on "hello" still returns "ell";
- List<int>.Add still returns null;
- the static Math.Max with { 4, 9 } still returns a boxed 9.

No array slot is written for these, because no write-back expression exists.

Now the example the task is about. For int.TryParse with the array { "42", null }, today the constructor throws before Execute can be called. With the new tree, the out local starts at 0 and the call sets it to 42. The write-back stores a boxed 42 into parameters[1], and Execute returns a boxed true. With { "x", null }, Execute returns a boxed false and parameters[1] becomes a boxed 0.

For a method taking ref int, the element at that index must be a boxed int. Just as with by-value parameters, a null or wrongly typed element fails at call time, during the unbox. I keep that behaviour rather than inventing a default, since the existing comment on the by-value conversion already sets that expectation.

Edge cases need care. If the method throws, the write-backs after it never run, so the array keeps its incoming values. That is acceptable and predictable.

A parameter with no name passes a null name to Expression.Variable, which is allowed.

The out slot must still exist in the array, because the write-back indexes it. So the rule that the array holds at least one element per parameter stays true. I will extend the Execute summary to say that ref and out slots are overwritten after the call, since callers now see their array mutated.

The header comment says each element is cast to the declared parameter type. That is no longer exactly true for by-reference parameters, so it has to be rewritten.

The comments on unboxing value-type parameters and boxing return values stay accurate and remain in place.

Pointer parameters are outside this change. They failed before and still will.

A test should pin down several things:
- TryParse success, with the returned true and the written-back 42;
- TryParse failure, with false and 0;
- a ref case where the incoming value is read, modified by the method and written back, for example Interlocked.Increment(ref int), which returns and writes the incremented value;
- a void method with an out parameter, to exercise the void block path;
- that the Substring and Math.Max results are unchanged and their argument arrays are untouched.

@@ -2,8 +2,10 @@
  * Compiles a MethodInfo into a delegate once, in the constructor, so each Execute call runs
  * compiled code instead of reflection. The expression tree takes an untyped target and an object
  * array. It casts each array element by position to the declared parameter type and casts the
- * target to the method's reflected type. Static methods get no target. Void methods are wrapped to
- * return null, and other return values are converted to object.
+ * target to the method's reflected type. A ref or out parameter is passed through a local of its
+ * element type, and the local's final value is written back into the same array slot after the
+ * call. Static methods get no target. Void methods are wrapped to return null, and other return
+ * values are converted to object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// The parameters array must hold at least one element for each method parameter, in order.
-        /// Elements of the wrong type throw when the call runs.
+        /// Elements of the wrong type throw when the call runs. For a ref or out parameter the slot
+        /// is overwritten with the parameter's final value once the call returns; the incoming value
+        /// of an out slot is ignored.
         /// </summary>
         public object Execute(object instance, object[] parameters)
         {
@@ -53,14 +57,39 @@
             ParameterExpression parametersExpression = Expression.Parameter(typeof(object[]), "parameters");
             // 获取调用实例方法的参数。
             var parameterExpressionList = new List<Expression>();
+            // Locals that stand in for ref and out parameters, with the statements that fill them
+            // before the call and copy them back into the array after it.
+            var byRefVariableList = new List<ParameterExpression>();
+            var byRefAssignList = new List<Expression>();
+            var byRefWriteBackList = new List<Expression>();
             var parameterInfoList = methodInfo.GetParameters();
             for (int index = 0; index < parameterInfoList.Length; index++)
             {
                 // 把方法参数从数组转成实际的类型。
                 var valueObj = Expression.ArrayIndex(parametersExpression, Expression.Constant(index));
+                var parameterType = parameterInfoList[index].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    // A by-reference parameter cannot take a converted array element, so it is
+                    // passed through a local of the element type.
+                    var elementType = parameterType.GetElementType();
+                    var variable = Expression.Variable(elementType, parameterInfoList[index].Name);
+                    byRefVariableList.Add(variable);
+                    // An out parameter starts from the default value; a ref parameter starts from
+                    // the array element.
+                    if (!parameterInfoList[index].IsOut)
+                    {
+                        byRefAssignList.Add(Expression.Assign(variable, Expression.Convert(valueObj, elementType)));
+                    }
+                    parameterExpressionList.Add(variable);
+                    // Whatever the method left in the local goes back into the same array slot.
+                    var arraySlot = Expression.ArrayAccess(parametersExpression, Expression.Constant(index));
+                    byRefWriteBackList.Add(Expression.Assign(arraySlot, Expression.Convert(variable, typeof(object))));
+                    continue;
+                }
                 // For a value-type parameter, this conversion unboxes the element, so an int
                 // parameter needs a boxed int in the array.
-                var valueCast = Expression.Convert(valueObj, parameterInfoList[index].ParameterType);
+                var valueCast = Expression.Convert(valueObj, parameterType);
                 parameterExpressionList.Add(valueCast);
             }
             // 如果调用的是静态方法，instanceCast 将传入 null 值。
@@ -71,8 +100,12 @@
             if (methodCall.Type == typeof(void))
             {
                 // A void call has no value to convert to object, so it is compiled as an Action
-                // and wrapped to return null.
-                Expression<Action<object, object[]>> lambda = Expression.Lambda<Action<object, object[]>>(methodCall, instanceExpression, parametersExpression);
+                // and wrapped to return null. Ref and out values are copied back after the call.
+                var bodyList = new List<Expression>(byRefAssignList);
+                bodyList.Add(methodCall);
+                bodyList.AddRange(byRefWriteBackList);
+                BlockExpression body = Expression.Block(typeof(void), byRefVariableList, bodyList);
+                Expression<Action<object, object[]>> lambda = Expression.Lambda<Action<object, object[]>>(body, instanceExpression, parametersExpression);
                 Action<object, object[]> execute = lambda.Compile();
                 return (instance, parameters) =>
                 {
@@ -85,7 +118,17 @@
                 // Value-type return values are boxed here, so an int result comes back as a boxed
                 // int.
                 UnaryExpression castMethodCall = Expression.Convert(methodCall, typeof(object));
-                Expression<Func<object, object[], object>> lambda = Expression.Lambda<Func<object, object[], object>>(castMethodCall, instanceExpression, parametersExpression);
+                // The result is held in a local so that ref and out values can be copied back
+                // after the call and before the result is returned.
+                ParameterExpression resultVariable = Expression.Variable(typeof(object), "result");
+                var variableList = new List<ParameterExpression>(byRefVariableList);
+                variableList.Add(resultVariable);
+                var bodyList = new List<Expression>(byRefAssignList);
+                bodyList.Add(Expression.Assign(resultVariable, castMethodCall));
+                bodyList.AddRange(byRefWriteBackList);
+                bodyList.Add(resultVariable);
+                BlockExpression body = Expression.Block(typeof(object), variableList, bodyList);
+                Expression<Func<object, object[], object>> lambda = Expression.Lambda<Func<object, object[], object>>(body, instanceExpression, parametersExpression);
                 return lambda.Compile();
             }
         }
